The S.M.A.R.T. panel always shows attributes in the order the caller passed them. Clicking a column header does nothing, so finding the attribute with the highest value or a given ID means scanning the whole list by eye. The list should sort when a column header is clicked. The first click sorts ascending, the second descending, and a third returns to the original load order. The chosen sort should stay in effect when new data is loaded through InitializeListView. Callers, the export event and the column header properties must keep working exactly as they do now.

Today the panel is only a display of whatever list `InitializeListView` receives. That method clears `RawDatas`, detaches the list view, adds a `Clone()` of each incoming `SmartAttribute` in the caller's order, and rebinds `smartRawDataListView.ItemsSource` to `RawDatas`. Nothing in the control changes that order afterwards. The constructor only creates the collection and hooks `Loaded`, so no code responds to the column headers. For a table of disk attributes that is a real gap, because a user checking a drive usually wants to bring the worst values or a specific ID to the top.

Sorting belongs to this control and not to its host. The host only hands over a `List<SmartAttribute>` and listens for `ExportButtonClick`. It cannot reach the headers without digging into the control's template. If the host had to re-sort its list and call `InitializeListView` again, every consumer would need its own copy of the logic, and each reload would rebuild all the clones.

I listen on the list view itself rather than on each header. A `GridViewColumnHeader` is a `ButtonBase`, so its click bubbles as `ButtonBase.ClickEvent`. In the constructor I register one handler with `AddHandler(GridViewColumnHeader.ClickEvent, ...)` on `smartRawDataListView`, after the design-mode early return, so the designer still touches no data. Inside the handler I take `e.OriginalSource as GridViewColumnHeader` and ignore anything else. I also ignore a header whose `Column` is null, because that is the padding header that fills the space to the right of the last column. I leave `e.Handled` alone, so any ancestor that listens for button clicks still sees them. The export button keeps its own `ExportButton_Click` path. Its bubbling `ButtonBase.Click` only reaches this handler if it sits inside the list view, and the `OriginalSource` check filters it out in that case.

The next question is what to sort by. The header content here comes from `IDColumnHeader`, `DescriptionColumnHeader` and `ValueColumnHeader`, which are display text. They can be localized, so sorting by header text would be wrong. The reliable source is the column's `DisplayMemberBinding`. When it is a `Binding` with a `Path`, the path names the `SmartAttribute` member the column shows, and that is exactly what a `SortDescription` needs. The columns are probably declared with `DisplayMemberBinding` in the XAML. A column that uses a `CellTemplate` instead has no member binding, so the helper returns null and the click is ignored. That is better than guessing a property name. Reading the path from the column also means I never hard-code a `SmartAttribute` member name, so renaming a column header cannot break sorting.

The sort is applied to `CollectionViewSource.GetDefaultView(this.RawDatas)` and not to `smartRawDataListView.Items`. An `ItemsControl` bound to a collection shows that collection's default view. The default view is cached per collection instance, so it survives the `ItemsSource = null` and rebind dance in `InitializeListView`. Sort descriptions on the `ItemCollection` are harder to reason about while the source is briefly null. The view of the collection the control owns is the cleaner anchor.

The click cycle needs a little state. I keep two private fields: the binding path of the sorted column, or null for load order, and the direction. A click on a different column sets that column and starts ascending. A second click on the same column switches to descending. A third click clears the path. `ApplySort` then empties the view's `SortDescriptions`, and a `ListCollectionView` with no sort shows the underlying collection's order. That order is still the order `InitializeListView` added the clones in, because sorting a view never reorders the `ObservableCollection` itself. That is why load order can be restored without keeping a copy of the original list.

`ApplySort` wraps the clear and add in `DeferRefresh()`. Otherwise clearing and then adding a description would refresh the view twice. It returns at once if `RawDatas` is null. In design mode that cannot happen through the header handler, since the handler is only registered outside design mode. But `RawDatas` has a public setter, and the method should not depend on who calls it.

For reloads I call `ApplySort` at the end of `InitializeListView`, right after `ItemsSource` is rebound. While `RawDatas` is the same instance, its default view already keeps its sort descriptions and places newly added items in sorted position, so the call only repeats the same sort. It matters when a caller has assigned a different collection to `RawDatas`. That new collection has a fresh default view with no sort, and the call carries the user's choice over to it. The call is cheap next to cloning every attribute, so I prefer it to the subtle dependency on view caching.

The early return for an empty list is unchanged. When `newSmartAttributes.Count` is 0, the method still returns true after clearing and leaves the list view on the cleared collection. The sort state stays in the fields and on the view, and the next non-empty load shows up already sorted. The null case still throws at `Count` as before. I extend the method's doc comment by one sentence saying that the current column sort is reapplied. Otherwise a reader would assume the rows always appear in the caller's order, which stops being true.

The `Loaded` handler needs no change. `ContainerFromIndex(0)` works in view order, so if a sort is ever active when the control loads, the focused row is the first row the user sees. Its comment about running only once is still true.

Here is an example. Suppose `InitializeListView` receives attributes whose IDs are 5, 1 and 194, in that order. Today the list shows 5, 1, 194, and clicking the ID header leaves it at 5, 1, 194. With the change, and assuming the ID column's `DisplayMemberBinding` points at the ID member, the first click shows 1, 5, 194. The second click shows 194, 5, 1, and the third shows 5, 1, 194 again. If the user is on descending and the host reloads with IDs 9 and 3, the list shows 9, 3 and not 3, 9. A click on the Description header after sorting by ID starts a fresh ascending sort on descriptions and forgets the ID sort.

One edge case depends on `SmartAttribute`: the sort uses the default comparer of whatever type the bound member has. If the value column binds a numeric property, values sort numerically. If it binds a preformatted string, "100" sorts before "99". That is probably fine for IDs and descriptions. It still needs checking against the value member's type, but that is a property of the data, not of this control.

The only new import is `System.Windows.Data`, for `Binding` and `CollectionViewSource`. `ICollectionView`, `SortDescription` and `ListSortDirection` come from `System.ComponentModel`, which the file already imports. No public member changes. The column header properties, `ExportButtonContent`, `ExportButtonClick`, `RawDatas` and `InitializeListView` keep their signatures and return values.

A test should load three attributes in a known order and raise the header click on the ID column's header three times. It should check the default view's order after each click, ending in the original order. A second test should sort descending and call `InitializeListView` with new data, then assert the new rows come out descending. A third should click the padding header, or a header whose column has no `DisplayMemberBinding`, and confirm the view has no `SortDescriptions`.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using Norrano.ComputerSystemHardware.Storage;
 
@@ -21,6 +22,16 @@
 	/// </summary>
 	public partial class DiskDriveSmartPanel : UserControl
 	{
+		#region Private Field
+		/// <summary>
+		/// Binding path of the column the rows are currently sorted by, or null when the rows keep
+		/// the order in which InitializeListView received them.
+		/// </summary>
+		private string sortPropertyName = null;
+
+		private ListSortDirection sortDirection = ListSortDirection.Ascending;
+		#endregion //Private Field
+
 		#region Expose Routed Event
 		/// <summary>
 		/// Bubble routing lets any ancestor of the control subscribe through AddHandler, not just
@@ -95,12 +106,17 @@
 
 			this.RawDatas = new ObservableCollection<SmartAttribute>();
 			this.Loaded += new RoutedEventHandler(DiskDriveSmartPanel_Loaded);
+
+			// Header clicks bubble up as ButtonBase.Click from GridViewColumnHeader, so one handler on
+			// the list view covers every column.
+			this.smartRawDataListView.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(SmartRawDataListView_ColumnHeaderClick));
 		}
 
 		/// <summary>
 		/// Always returns true. Existing rows are cleared first. A null list throws at Count. An
 		/// empty list returns early and leaves the list view on its current source, which is then
 		/// the cleared collection. Rows hold Clone() results rather than the caller's instances.
+		/// The column sort chosen through the headers is reapplied to the new rows.
 		/// </summary>
 		public bool InitializeListView(List<SmartAttribute> newSmartAttributes)
 		{
@@ -127,6 +143,10 @@
 			}
 
 			this.smartRawDataListView.ItemsSource = this.RawDatas;
+
+			// RawDatas can be replaced through its setter, and a new collection has a fresh default
+			// view without the user's sort.
+			this.ApplySort();
 
 			return true;
 		}
@@ -162,6 +182,85 @@
 				firstListViewItem.Focus();
 			}
 		}
+
+		/// <summary>
+		/// Cycles the clicked column through ascending, descending and back to the load order.
+		/// </summary>
+		private void SmartRawDataListView_ColumnHeaderClick(object sender, RoutedEventArgs e)
+		{
+			GridViewColumnHeader clickedHeader = e.OriginalSource as GridViewColumnHeader;
+			string propertyName = null;
+
+			// The padding header to the right of the last column has no column behind it.
+			if (clickedHeader == null || clickedHeader.Column == null)
+			{
+				return;
+			}
+
+			propertyName = GetSortPropertyName(clickedHeader.Column);
+			if (string.IsNullOrEmpty(propertyName))
+			{
+				return;
+			}
+
+			if (propertyName != this.sortPropertyName)
+			{
+				this.sortPropertyName = propertyName;
+				this.sortDirection = ListSortDirection.Ascending;
+			}
+			else if (this.sortDirection == ListSortDirection.Ascending)
+			{
+				this.sortDirection = ListSortDirection.Descending;
+			}
+			else
+			{
+				this.sortPropertyName = null;
+				this.sortDirection = ListSortDirection.Ascending;
+			}
+
+			this.ApplySort();
+		}
+
+		/// <summary>
+		/// The header text is display text and may be localized, so the member to sort by is taken
+		/// from the column's binding instead.
+		/// </summary>
+		private static string GetSortPropertyName(GridViewColumn column)
+		{
+			Binding displayBinding = column.DisplayMemberBinding as Binding;
+
+			// Columns drawn through a CellTemplate have no member binding to sort by.
+			if (displayBinding == null || displayBinding.Path == null)
+			{
+				return null;
+			}
+
+			return displayBinding.Path.Path;
+		}
+
+		/// <summary>
+		/// Sorts the default view of RawDatas, which is what the list view shows. With no sorted
+		/// column the view falls back to the order of the collection itself.
+		/// </summary>
+		private void ApplySort()
+		{
+			ICollectionView rowView = null;
+
+			if (this.RawDatas == null)
+			{
+				return;
+			}
+
+			rowView = CollectionViewSource.GetDefaultView(this.RawDatas);
+			using (rowView.DeferRefresh())
+			{
+				rowView.SortDescriptions.Clear();
+				if (this.sortPropertyName != null)
+				{
+					rowView.SortDescriptions.Add(new SortDescription(this.sortPropertyName, this.sortDirection));
+				}
+			}
+		}
 		#endregion //Private Method
 
 		#region Event Handler
